When a drone's spot order fails, the pilot learns little or nothing. On an enemy, if the ship has no target lock component, the order ends with no message at all. On anything else, every ping failure reads the same, even when the target isn't the problem. Each failure should tell the pilot why, and faults beyond the choice of target should also leave a warning in the log.

Spot has two outcomes, a lock for an enemy craft and a ping for everything else, and both are vague when they fail. In the enemy branch, a ship without a TargetLockComponent makes the method return straight away, with nothing on the drone feed. The drone bay code calls Spot on a key press and uses no result, so the feed is how the pilot finds out what happened. Here a press on a valid enemy looks like a key that didn't register.

The ping branch does speak, but it folds three causes into one text. A target with no PingableItem, or one whose Parent is null, becomes -1. A target that PingDefinitionFor has no answer for is negative too, and a missing PingComponent.Instance is joined to the same condition. The first two are about the target, so aiming elsewhere may help. The last has nothing to do with the target, yet the message still names it and invites the pilot to try another one, which would fail as well.

I want to separate the causes where they are tested instead of carrying a reason code alongside the ping index. Once each cause returns on its own, the -1 placeholder has no purpose, and its comment goes with it. The ping component check moves to the front, because when it is missing that is the true answer whatever the target is. This also means PingDefinitionFor isn't asked in that case; it is probably a plain lookup, so skipping it should be harmless. The existing CAN'T PING wording stays as the start of both target messages, with the reason in the smaller text after it.

Take a target shown as ROCK with no pingable part, while the ping component exists. Today the feed reads CAN'T PING ROCK; afterwards it reads the same followed by (NOT PINGABLE). If ROCK is pingable but its definition comes back as -1, the suffix is (NO PING DEFINITION). If ROCK has definition 2 but PingComponent.Instance is null, today's text is again CAN'T PING ROCK, while the new one is PINGS UNAVAILABLE. For an enemy shown as RAIDER on a ship without target locks, silence becomes CAN'T LOCK RAIDER (SHIP HAS NO TARGET LOCKS).

Three of these cases deserve a log warning: the missing lock component, the missing ping component and the missing definition, since they point at the ship, the session or the mod's own mapping. An unpingable object is an ordinary result of aiming at scenery, so it gets only the feed text and doesn't clutter the log. A test should pin down one message per cause, that PINGS UNAVAILABLE wins when the target is unpingable as well, and that a pingable target with a definition of 0 or more still reaches SharePing with the same item and index.

@@ -57,6 +57,9 @@
             TargetLockComponent locks = ship.GetComponent<TargetLockComponent>();
             if (locks == null)
             {
+                // The ship is what's lacking here, not the target, so the feed says so.
+                DroneFeed.Show("<color=#9AA4AE>CAN'T LOCK " + name + "</color>  <size=75%>(SHIP HAS NO TARGET LOCKS)</size>");
+                Plugin.Log.LogWarning($"Can't lock {target.name} from drone {drone.View.ViewID}: the ship has no target lock component");
                 return;
             }
 
@@ -106,13 +109,27 @@
         else
         {
             // Ping the world object through the game's own ping component.
+            // Without that component no target can be pinged, so this is checked first and the
+            // message doesn't blame the target.
+            if (PingComponent.Instance == null)
+            {
+                DroneFeed.Show("<color=#9AA4AE>PINGS UNAVAILABLE</color>");
+                Plugin.Log.LogWarning($"Can't ping {target.name} from drone {drone.View.ViewID}: no ping component");
+                return;
+            }
+            // Plenty of scenery has no pingable part; that's an ordinary miss and isn't logged.
             PingableItem pingable = target.GetComponentInChildren<PingableItem>();
-            // -1 marks an object with no pingable part or no ping definition; both paths end in
-            // the same "can't ping" message.
-            int ping = pingable != null && pingable.Parent != null ? DroneAutopilot.PingDefinitionFor(target) : -1;
-            if (ping < 0 || PingComponent.Instance == null)
-            {
-                DroneFeed.Show("<color=#9AA4AE>CAN'T PING " + name + "</color>");
+            if (pingable == null || pingable.Parent == null)
+            {
+                DroneFeed.Show("<color=#9AA4AE>CAN'T PING " + name + "</color>  <size=75%>(NOT PINGABLE)</size>");
+                return;
+            }
+            // A negative index means there is no ping definition for this kind of object.
+            int ping = DroneAutopilot.PingDefinitionFor(target);
+            if (ping < 0)
+            {
+                DroneFeed.Show("<color=#9AA4AE>CAN'T PING " + name + "</color>  <size=75%>(NO PING DEFINITION)</size>");
+                Plugin.Log.LogWarning($"Can't ping {target.name} from drone {drone.View.ViewID}: no ping definition");
                 return;
             }
             // SharePing spreads the marker to the whole crew, so nothing else is sent here.
